When a Word bill of materials comes out wrong because of its template, nothing says why. The export quietly switches to the default template, quietly returns when no placeholder row exists, and quietly ignores all but the last such row. Placeholders that end up without a column of their own go unmentioned too. Someone maintaining templates has only the finished document to guess from. The export should report these situations through the standard .NET trace output, naming the template concerned, and report how many entries it wrote on success. The documents produced must stay the same.

The export depends heavily on what the template contains, and every decision it takes about the template is silent. If the language-specific file is missing, templateFilename is simply overwritten with the path of specification.docx. If no row matches, the document is disposed and the method returns with a short "was not found" comment as the only explanation. The caller gets no exception and no return value, so an unfilled document looks exactly like a successful run until somebody opens it.

The row search has a subtler gap. Each time a row's text contains one of the keys, currRow is assigned, and the break that follows does nothing to remember that an earlier row had already matched. The earlier row is dropped from consideration without a word, and its bracketed text stays in the finished file. The moment of overwriting is the one point where both rows are known, so that is where I report it, including the text of the row being given up. That text is what a template author needs to find it in Word.

For the channel I choose System.Diagnostics.Trace. ExportToWord is bound to itself in the kernel, so a logger passed through the constructor would need a matching registration elsewhere, and this change should stay within the class. Throwing on a bad template would be louder, but it would break exports that complete today. Trace gives severity levels, needs no extra package, and leaves it to the host application which listeners to attach.

Severity deserves some thought. Falling back to the default template is a supported path, as the comment above the check says, so it is informational. A template without any placeholder row, or with several, is almost certainly a mistake and gets a warning. A placeholder absent from the filled row may be a deliberate choice, because not every template wants a supplier or weight column, so those are gathered into one informational message instead of a string of alarms.

The placeholder check sits just before the fill loop. At that point currRow is still the untouched template row, since it is only removed after all entries are inserted, so I can count how many of its cells contain each key and compare that with the column recorded in rows. No cell means the placeholder is absent. A cell but no recorded column means it shares a cell with another placeholder that was handled first. More than one cell with a recorded column means only that column receives values. Reading the template row instead of the prototype matters, because the prototype's placeholder text has probably been stripped by then.

Take a German culture with no specification_de.docx in the resources folder. Today the path becomes specification.docx and nothing is said. With the change the same path is chosen, and an informational message first names the missing specification_de.docx. The order matters here: the message has to go out before templateFilename is reassigned, otherwise it would name the default file. Every later message uses the reassigned variable and therefore names the template actually used.

As a second example, take a filled row whose first cell holds [SL_NUM], whose second holds [SL_NAME] and whose third holds [SL_NAME] again. Today no hint is given that one of the name columns is ignored. Under the new lines cellCount is 2 for [SL_NAME], and with a recorded index of 2 the warning says that only column 3 is filled. I add one to the index because people count table columns from one. The other seven placeholders appear together in the single informational message about missing cells.

The success message needs a count of entries, and bom is an IEnumerable, so calling Count on it would enumerate it a second time. I count inside the existing loop instead, next to the point where boardRow becomes the new lastRow. Blank spacer rows are not counted, because the useful number is how many entries were handed over. The message goes out after Dispose, since reporting success before the file is written could be false. An empty list yields a count of 0, which explains an empty table.

Template paths and row text can contain braces, so they are passed as format arguments and never joined into the format string. The Trace methods only take effect when the TRACE symbol is defined; the project probably has it, as is usual, but that should be checked for the release configuration.

A test can attach a listener and run the export against small templates: one without placeholders, one with two placeholder rows, one with a repeated placeholder and one with two placeholders in a single cell. It should pin the severity and the template name in each message, and the entry count for a list containing a second header, where a spacer must not inflate the number. It should also confirm that the table contents match what the export produces today, because these reports only observe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -45,6 +46,8 @@
             // falls back to specification.docx when that file does not exist.
             if (!File.Exists(templateFilename))
             {
+                // Traced before the reassignment so that the message names the missing file.
+                Trace.TraceInformation("Template '{0}' does not exist; the default template is used.", templateFilename);
                 templateFilename = Path.Combine(pluginEnvironment.ResourcesFolder, "specification.docx");
             }
             // The copy is made before the placeholder search, so a template without placeholders
@@ -82,6 +85,13 @@
                     {
                         if (row.InnerText.Contains(r.Key)) 
                         {
+                            // Only the last matching row is filled, so a row matched earlier keeps
+                            // its bracketed placeholders in the finished document.
+                            if (currRow != null)
+                            {
+                                Trace.TraceWarning("Template '{0}' has more than one placeholder row; the row '{1}' is left unfilled.",
+                                    templateFilename, currRow.InnerText);
+                            }
                             currRow = row;
                             break;
                         }
@@ -92,6 +102,8 @@
             if (currRow == null) 
             {
                 wordDocument.Dispose();
+                Trace.TraceWarning("Template '{0}' has no placeholder row; '{1}' is an unfilled copy of it.",
+                    templateFilename, filename);
                 return; // was not found
             }
 
@@ -129,8 +141,40 @@
                 j++;
             }
 
+            // Report placeholders that did not get exactly one column. The template row is still
+            // untouched here, so its cells show where each placeholder really stands.
+            var templateCells = currRow.Elements<TableCell>().ToList();
+            var absent = new List<string>();
+            foreach (var r in rows)
+            {
+                int cellCount = templateCells.Count(c => c.InnerText.Contains(r.Key));
+                if (cellCount == 0)
+                {
+                    absent.Add(r.Key);
+                }
+                else if (r.Value == null)
+                {
+                    // The cell was cleared for another placeholder before this one was looked up.
+                    Trace.TraceWarning("Placeholder {0} in template '{1}' shares its cell with another placeholder and is not filled.",
+                        r.Key, templateFilename);
+                }
+                else if (cellCount > 1)
+                {
+                    Trace.TraceWarning("Placeholder {0} stands in {1} cells of template '{2}'; only column {3} is filled.",
+                        r.Key, cellCount, templateFilename, r.Value + 1);
+                }
+            }
+
+            if (absent.Count > 0)
+            {
+                // A template may leave columns out on purpose, so this is not a warning.
+                Trace.TraceInformation("The filled row of template '{0}' has no cell for {1}; these values are not written.",
+                    templateFilename, string.Join(", ", absent));
+            }
+
             // Fill data in rows
             bool isFirstBoard = false;
+            int entryCount = 0; // BOM entries only, without the blank spacer rows
             foreach (var currBoard in bom)
             {
 
@@ -206,12 +250,17 @@
                 // Advancing lastRow keeps the inserted rows in BOM order below the template row.
                 lastRow.InsertAfterSelf(boardRow);
                 lastRow = boardRow;
+                entryCount++;
             }
 
             // Removing the template row after all inserts leaves the filled rows in its place, and
             // disposing writes the document.
             currRow.Remove();
             wordDocument.Dispose();
+
+            // Traced last, because the document is only written once it is disposed.
+            Trace.TraceInformation("Wrote {0} bill of materials entries to '{1}' using template '{2}'.",
+                entryCount, filename, templateFilename);
         }
 
 
